Two blocks count as the same part when their volumes differ by at most 1.0e7, and that limit is fixed in code. Users whose blocks are in other units or sizes cannot tune the grouping. The tolerance should be settable on the component, with today's value as the default.

At the moment `SolveInstance` sets `double tolerance = 1.0e7` as a local constant. It is used in three places: the per-tree uniqueness test that fills the catalogue branches, the cross-tree test against `volumesList` that decides which parts get a laid-out copy and a count, and the branch grouping that builds the merged-blocks output. Volumes are rounded to three decimals, so a fixed absolute limit of 1.0e7 can be wrong. In millimetres it can merge blocks a user wants kept apart. In metres it merges nearly everything.

I will add a fourth input, an optional number parameter with item access and a default of 1.0e7. `SolveInstance` then reads it with `DA.GetData(3, ref tolerance)`, starting from the same 1.0e7. When nothing is connected, the result matches today's. One value keeps driving all three comparisons, so the catalogue, the counts and the grouping stay consistent with each other.

Take two blocks of volume 1.2e9 and 1.205e9. Their difference is 5e6, which is at most 1.0e7, so today they become one catalogue part with a count of 2. With the tolerance set to 1e6 they become two parts, each with a count of 1. A tolerance of 0 matches only identical rounded volumes, because the comparison is `<=`. A negative value would never satisfy `Math.Abs(...) <= tolerance`, so every block would get its own catalogue copy. Same-volume duplicates would also overwrite each other's count entry. I therefore reject negative and NaN values with an error runtime message and return before any output is set.

The three existing inputs keep their indices, so existing calls that pass only walls, corners and slabs still behave the same under the default. Tests should check three things. Leaving the new input unset gives today's outputs. A tight tolerance splits blocks that the default merges. A negative tolerance produces an error and no outputs.

@@ -39,6 +39,8 @@
             pManager.AddBrepParameter("Wall Blocks", "WB", "Input wall blocks ", GH_ParamAccess.tree);
             pManager.AddBrepParameter("Corner Blocks", "CB ", "Input slab blocks", GH_ParamAccess.tree);
             pManager.AddBrepParameter("Slab Blocks", "SB ", "Input segmented slab points from Segment Geoemtry Component", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Volume Tolerance", "T", "Maximum volume difference for two blocks to count as the same part", GH_ParamAccess.item, 1.0e7);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -80,9 +82,17 @@
             if (!DA.GetDataTree(2, out treeSB))
                 return;
 
-            //Tolerance setting for unique bocks 
+            //Tolerance setting for unique bocks, read from the optional input and defaulting to 1.0e7
 
             double tolerance = 1.0e7; // Volume tolerance
+            DA.GetData(3, ref tolerance);
+
+            // A negative or NaN tolerance would never match, making every block its own part.
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Volume tolerance must be zero or positive");
+                return;
+            }
 
             //Define output tree to hold the macthed brep
             var catalogueTree = new GH_Structure<GH_Brep>();
